The device model exposes its commands only as separate properties whose names end in the command number, such as COMMAND_NOME_1 and COMMAND_NOME_4. Code that has the number as a value must pick the right property itself, with one branch per command for every field. I want to choose one of the four complete command sets by number and read or write its eighteen fields, with the same types, conversions and change events as today. A number outside those four should be refused clearly, including the unfinished fifth set. The existing properties must keep working unchanged.

The model spells each command field out once per command, with the number baked into the property name. COMMAND_NOME_4 reads and writes the parameter "COMMAND_NOME_4", and COMMAND_NOME_5 does the same with "COMMAND_NOME_5". That suits a form with one fixed control per field. It is awkward for anything that holds the command number in a variable, because C# offers no direct way to go from the value 3 to a property ending in _3.

A caller who wants to list the names of all commands therefore needs a switch on the number, and another for every further field. The alternative is reflection over property names, which gives up the compile-time types that are the point of this class. The knowledge needed to avoid both is already here: the key is the property name, and only the number at its end changes from one set to the next.

I want a method on the model that takes a command number and returns a small object for that set. Its members carry the existing names without the suffix, so COMMAND_TCP_REG_ADDR on set 3 stands for COMMAND_TCP_REG_ADDR_3. Someone who knows the present properties has nothing new to learn, and a text search for the base name finds both forms. I call the method GetCommandSet and the returned type CommandSet.

The first alternative is a getter and setter that take a field name and a number and work with object. That is shorter, but it pushes the conversions to the caller. The existing properties convert differently by field: the name goes through Convert.ToString, the register address through Convert.ToUInt16, and the request type is unboxed to byte before ConvertToEnum. A caller should not have to know which rule belongs to which field.

The second alternative is to turn the numbered properties into thin wrappers over the new object, so that each conversion exists once. It is tempting, since the comment on the fourth set already warns that a conversion changed in one set must be copied to the others. It would mean rewriting every existing property to gain a convenience, though, and a slip there would hit code that works today. I leave those properties alone and extend the warning to say that CommandSet holds its own copy.

The returned object is a nested class, because it needs two things that the model inherits: the model member and raiseEvent. If they are protected in the base class, which is probable, a type nested in ZKEYEModel may still reach them through a ZKEYEModel reference. Nothing has to become more public, and the base class stays as it is.

Each setter calls Write directly with its typed value. A shared helper taking object would save some text, but Write would then receive an argument of static type object rather than int, uint or an enum. If Write is generic or overloaded, that could select different behaviour or fail to compile. Repeating the direct call in the same form as the existing setters avoids having to settle that.

Events matter as much as the values. A control bound to COMMAND_TCP_REG_ADDR_3 has to hear about a change made through the numbered route, so the setter raises the full key with the suffix, and only after Write returns. The CommandSet object has no change event of its own: listeners keep subscribing to the model and see the names they already know.

The accepted range needs a decision. Sets 1 to 4 have all eighteen fields, while the properties ending in _5 declared here stop after the TCP register address. Accepting 5 would promise thirteen members that have no counterpart next to those five, and whether the JSON describes them still has to be checked. I accept 1 to 4 and publish that limit as COMMAND_SET_COUNT, so that a loop does not need its own literal. The five existing properties of the fifth set remain usable by name.

Numbers outside that range are rejected in GetCommandSet itself. Without the check, 0 would produce a key such as "COMMAND_NOME_0", and the failure would appear later, at the first member access, in whatever form the parameter lookup gives it. An ArgumentOutOfRangeException that carries the number and the allowed range points straight at the mistake.

Take number 3 and a register address of 40. Today the caller has to reach the line that says COMMAND_TCP_REG_ADDR_3 = 40, usually through a branch. With the new method, GetCommandSet(3).COMMAND_TCP_REG_ADDR = 40 builds the key "COMMAND_TCP_REG_ADDR_3", writes the int 40 to it and raises that same name. Reading it back gives 40 through Convert.ToUInt16, and a Read result of -1 throws OverflowException just as COMMAND_TCP_REG_ADDR_5 does for its own key. GetCommandSet(5) throws before any parameter is looked up.

Creating the object reads nothing. It keeps the model and the number, and every member access goes to the parameter again, as the properties do. Two objects for the same number are therefore interchangeable and neither can hold a stale value. There is no reason to store them, so each call simply returns a new one.

The change only adds public members, so present users are unaffected. ZKEYEViewModel derives from this class and inherits the method, and the EX_ZKEYE control uses the class as a type argument, which still holds. If the view model happens to declare a member with one of the new names, the compiler would warn about hiding, and the names are specific enough to make that unlikely. A few comments need care as well: the count of constants at the top becomes four, and the note about renaming JSON entries has to mention that keys are now also built from a name and a number.

Tests should pin the link between the two routes. For each number from 1 to 4 and each field, a value written through the set should read back through the suffixed property and the other way round, with exactly one event under the suffixed name. That catches a mistyped base name, which is the likeliest error in a list like this. Besides that, 0, 5 and a negative number should throw ArgumentOutOfRangeException, while 1 and 4 are accepted.

@@ -5,8 +5,10 @@
  * every property then uses. Each getter looks up its parameter in model.Parameters by a string key
  * equal to the property name, calls Read and converts the returned object to the property's type.
  * Each setter calls Write with the value and then raiseEvent with that same name. MACHINE_ID,
- * FW_REVISION and MAC are read-only, and three constants return fixed numbers without touching
- * model.
+ * FW_REVISION and MAC are read-only, and four constants return fixed numbers without touching
+ * model. GetCommandSet gives access to the command properties ending in _1 to _4 by number. The
+ * members of the object it returns are named without the suffix and build the key from that name
+ * and the number, so they reach the same parameters and raise the same event names.
  */
 using it.dratefen.modules;
 using System;
@@ -24,6 +26,11 @@
         public ushort MACHINE_ID_VALUE => 177;
         public ushort MACHINE_ID_ADDRESS => 0;
         public ushort FW_ADDRESS => 1;
+        /// <summary>
+        /// The highest number that GetCommandSet accepts; the lowest is 1. Only sets with all
+        /// eighteen properties are counted, so the shorter group ending in _5 is left out.
+        /// </summary>
+        public int COMMAND_SET_COUNT => 4;
 
         /// <summary>
         /// The base constructor runs with the adapter before this body. model is assigned only on
@@ -39,7 +46,8 @@
             string ZKEYEmodel = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("it.dratefen.controls.ZKEYE.ZKEYEModel.json")).ReadToEnd();
             // The keys used by the properties below are plain strings and must match the parameter
             // names in this JSON. Renaming either the JSON entry or the string in a property stops
-            // that property from finding its parameter.
+            // that property from finding its parameter. CommandSet builds the same keys from a name
+            // and a number, so a renamed command parameter has to be renamed there as well.
             model = Model.Load(ZKEYEmodel);
         }
 
@@ -61,6 +69,20 @@
         /// that Read returns for this parameter.
         /// </summary>
         public string MAC => Convert.ToString(model.Parameters["MAC"].Read());
+        /// <summary>
+        /// Returns typed access to the command set with the given number, for callers that hold the
+        /// number as a value. GetCommandSet(3).COMMAND_NOME is the same parameter as
+        /// COMMAND_NOME_3. A number outside 1..COMMAND_SET_COUNT throws
+        /// ArgumentOutOfRangeException. Nothing is read until a member of the result is used.
+        /// </summary>
+        public CommandSet GetCommandSet(int number)
+        {
+            if (number < 1 || number > COMMAND_SET_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The command set number must be between 1 and " + COMMAND_SET_COUNT + ".");
+            }
+            return new CommandSet(this, number);
+        }
         /// <summary>
         /// The setter calls Write first and raiseEvent second, so listeners are notified only after
         /// Write returns. If Write throws, no event is raised. The event carries the same string
@@ -191,7 +213,7 @@
         /// <summary>
         /// The properties ending in _4 repeat the same eighteen properties with suffix _4. Any
         /// change to a conversion in one set is not picked up by the others and must be copied to
-        /// each.
+        /// each, and to the matching member of CommandSet, which has its own copy.
         /// </summary>
         public string COMMAND_NOME_4 { get => Convert.ToString(model.Parameters["COMMAND_NOME_4"].Read()); set { model.Parameters["COMMAND_NOME_4"].Write(value); raiseEvent("COMMAND_NOME_4"); } }
         public float COMMAND_RS485_DEVICE_ID_4 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_4"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_4"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_4"); } }
@@ -217,6 +239,7 @@
         /// <summary>
         /// The properties ending in _5 begin with the same order as the earlier sets: a string
         /// name, two char-based floats, an enum read through a byte unbox, and a UInt16 address.
+        /// The other thirteen properties are not declared here, so GetCommandSet does not accept 5.
         /// </summary>
         public string COMMAND_NOME_5 { get => Convert.ToString(model.Parameters["COMMAND_NOME_5"].Read()); set { model.Parameters["COMMAND_NOME_5"].Write(value); raiseEvent("COMMAND_NOME_5"); } }
         public float COMMAND_RS485_DEVICE_ID_5 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_5"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_5"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_5"); } }
@@ -227,5 +250,76 @@
         /// key COMMAND_TCP_REG_ADDR_5 after Write returns.
         /// </summary>
         public int COMMAND_TCP_REG_ADDR_5 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_5"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_5"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_5"); } }
+
+        /// <summary>
+        /// The eighteen properties of one command set, addressed by number. Each member has the
+        /// type, conversion and setter order of the numbered property with the same base name. The
+        /// object stores no values, so every access goes to the parameter again. Changes are
+        /// announced by the owning model under the full name, for example COMMAND_NOME_2.
+        /// </summary>
+        public class CommandSet
+        {
+            private readonly ZKEYEModel owner;
+
+            /// <summary>
+            /// The number that was passed to GetCommandSet, which has already checked its range.
+            /// </summary>
+            public int Number { get; }
+
+            internal CommandSet(ZKEYEModel owner, int number)
+            {
+                this.owner = owner;
+                Number = number;
+            }
+
+            /// <summary>
+            /// Builds the parameter key, which is also the event name. For number 3,
+            /// "COMMAND_NOME" becomes "COMMAND_NOME_3".
+            /// </summary>
+            private string Key(string name) => name + "_" + Number;
+
+            public string COMMAND_NOME { get => Convert.ToString(owner.model.Parameters[Key("COMMAND_NOME")].Read()); set { owner.model.Parameters[Key("COMMAND_NOME")].Write(value); owner.raiseEvent(Key("COMMAND_NOME")); } }
+            /// <summary>
+            /// The float members are read through char, so whole numbers 0..65535 come back
+            /// unchanged and negative integers throw OverflowException.
+            /// </summary>
+            public float COMMAND_RS485_DEVICE_ID { get => Convert.ToChar(owner.model.Parameters[Key("COMMAND_RS485_DEVICE_ID")].Read()); set { owner.model.Parameters[Key("COMMAND_RS485_DEVICE_ID")].Write(value); owner.raiseEvent(Key("COMMAND_RS485_DEVICE_ID")); } }
+            public float COMMAND_RS485_RESOURCE_ID { get => Convert.ToChar(owner.model.Parameters[Key("COMMAND_RS485_RESOURCE_ID")].Read()); set { owner.model.Parameters[Key("COMMAND_RS485_RESOURCE_ID")].Write(value); owner.raiseEvent(Key("COMMAND_RS485_RESOURCE_ID")); } }
+            /// <summary>
+            /// The enum members unbox a byte, so Read must return a byte-typed value for their
+            /// keys. The setters write the enum value itself.
+            /// </summary>
+            public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE { get => owner.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)owner.model.Parameters[Key("COMMAND_TCP_MB_TYPE")].Read()); set { owner.model.Parameters[Key("COMMAND_TCP_MB_TYPE")].Write(value); owner.raiseEvent(Key("COMMAND_TCP_MB_TYPE")); } }
+            /// <summary>
+            /// The int members are read through Convert.ToUInt16 and allow 0..65535. The setters
+            /// pass any int to Write without checking that range here.
+            /// </summary>
+            public int COMMAND_TCP_REG_ADDR { get => Convert.ToUInt16(owner.model.Parameters[Key("COMMAND_TCP_REG_ADDR")].Read()); set { owner.model.Parameters[Key("COMMAND_TCP_REG_ADDR")].Write(value); owner.raiseEvent(Key("COMMAND_TCP_REG_ADDR")); } }
+            /// <summary>
+            /// The base name has no field part after RS485, so for number 1 the key is
+            /// COMMAND_RS485_1.
+            /// </summary>
+            public TARGET_CONNECTED_TO COMMAND_RS485 { get => owner.model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)owner.model.Parameters[Key("COMMAND_RS485")].Read()); set { owner.model.Parameters[Key("COMMAND_RS485")].Write(value); owner.raiseEvent(Key("COMMAND_RS485")); } }
+            public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE { get => owner.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)owner.model.Parameters[Key("COMMAND_RS485_DATA_TYPE")].Read()); set { owner.model.Parameters[Key("COMMAND_RS485_DATA_TYPE")].Write(value); owner.raiseEvent(Key("COMMAND_RS485_DATA_TYPE")); } }
+            public int COMMAND_RS485_REG_ADDR { get => Convert.ToUInt16(owner.model.Parameters[Key("COMMAND_RS485_REG_ADDR")].Read()); set { owner.model.Parameters[Key("COMMAND_RS485_REG_ADDR")].Write(value); owner.raiseEvent(Key("COMMAND_RS485_REG_ADDR")); } }
+            public float COMMAND_RS485_ADDR { get => Convert.ToChar(owner.model.Parameters[Key("COMMAND_RS485_ADDR")].Read()); set { owner.model.Parameters[Key("COMMAND_RS485_ADDR")].Write(value); owner.raiseEvent(Key("COMMAND_RS485_ADDR")); } }
+            public TARGET_WRITE_MODE COMMAND_WRITE_MODE { get => owner.model.ConvertToEnum<TARGET_WRITE_MODE>((byte)owner.model.Parameters[Key("COMMAND_WRITE_MODE")].Read()); set { owner.model.Parameters[Key("COMMAND_WRITE_MODE")].Write(value); owner.raiseEvent(Key("COMMAND_WRITE_MODE")); } }
+            /// <summary>
+            /// This is the only uint member. It is read through Convert.ToUInt32 and allows
+            /// 0..4294967295.
+            /// </summary>
+            public uint COMMAND_SLOT_ID { get => Convert.ToUInt32(owner.model.Parameters[Key("COMMAND_SLOT_ID")].Read()); set { owner.model.Parameters[Key("COMMAND_SLOT_ID")].Write(value); owner.raiseEvent(Key("COMMAND_SLOT_ID")); } }
+            public int COMMAND_WRITE_TMO { get => Convert.ToUInt16(owner.model.Parameters[Key("COMMAND_WRITE_TMO")].Read()); set { owner.model.Parameters[Key("COMMAND_WRITE_TMO")].Write(value); owner.raiseEvent(Key("COMMAND_WRITE_TMO")); } }
+            public ENDIAN_SWAP COMMAND_ENDIAN_SWAP { get => owner.model.ConvertToEnum<ENDIAN_SWAP>((byte)owner.model.Parameters[Key("COMMAND_ENDIAN_SWAP")].Read()); set { owner.model.Parameters[Key("COMMAND_ENDIAN_SWAP")].Write(value); owner.raiseEvent(Key("COMMAND_ENDIAN_SWAP")); } }
+            public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND { get => owner.model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)owner.model.Parameters[Key("COMMAND_AGENT_MASTER_COMMAND")].Read()); set { owner.model.Parameters[Key("COMMAND_AGENT_MASTER_COMMAND")].Write(value); owner.raiseEvent(Key("COMMAND_AGENT_MASTER_COMMAND")); } }
+            public float COMMAND_AGENT_MASTER_MB_NR { get => Convert.ToChar(owner.model.Parameters[Key("COMMAND_AGENT_MASTER_MB_NR")].Read()); set { owner.model.Parameters[Key("COMMAND_AGENT_MASTER_MB_NR")].Write(value); owner.raiseEvent(Key("COMMAND_AGENT_MASTER_MB_NR")); } }
+            /// <summary>
+            /// The 1 in FREE1 belongs to the base name; the set number follows it, so for number 2
+            /// the key is COMMAND_FREE1_2.
+            /// </summary>
+            public float COMMAND_FREE1 { get => Convert.ToChar(owner.model.Parameters[Key("COMMAND_FREE1")].Read()); set { owner.model.Parameters[Key("COMMAND_FREE1")].Write(value); owner.raiseEvent(Key("COMMAND_FREE1")); } }
+            public int COMMAND_AGENT_MASTER_MAP_ADDR { get => Convert.ToUInt16(owner.model.Parameters[Key("COMMAND_AGENT_MASTER_MAP_ADDR")].Read()); set { owner.model.Parameters[Key("COMMAND_AGENT_MASTER_MAP_ADDR")].Write(value); owner.raiseEvent(Key("COMMAND_AGENT_MASTER_MAP_ADDR")); } }
+            public int COMMAND_ID_ORIG { get => Convert.ToUInt16(owner.model.Parameters[Key("COMMAND_ID_ORIG")].Read()); set { owner.model.Parameters[Key("COMMAND_ID_ORIG")].Write(value); owner.raiseEvent(Key("COMMAND_ID_ORIG")); } }
+        }
     }
 }
